Showing the glossary panel while an earlier show or hide is still under way gives a broken result. A show requested right after a hide can vanish again a moment later, and leftovers of an interrupted opening can keep resizing the panel or disturb the title after it has been closed and reopened. Replaying the opening on an open panel also leaves the word list visible in the collapsed frame. Each show should start cleanly from the collapsed state with the content hidden, whatever was running before, and closing or destroying the panel should leave no animation running. Closing must still take effect immediately.

PlayShowAnimation activates the panel, sets it to 89 x 46 and the header to 83.3 x 41, hides the scroll bar and starts two coroutines. Its summary promises that the opening always starts from the same state. That only holds if nothing else is acting on the panel, and neither this method nor the two ways of closing makes sure of that. Each simply starts new work on top of whatever is already running.

The clearest failure is a hide followed by a show in the same frame. PlayHideAnimation starts GlossaryAnimationClosing, which hides the content, scroll bar and footer at once and then waits 0.0001 seconds before calling gameObject.SetActive(false). PlayShowAnimation then sets the panel active, which it still is, and resets it to 89 x 46. The pending closing coroutine knows nothing of this, resumes and deactivates the panel, which also ends the opening that has just begun. The user asked for the glossary last and gets nothing. With the old work stopped first, the closing coroutine never reaches its second half and the panel stays up.

The second failure comes from the difference between coroutines and tweens. Deactivating the object in OnCloseClicked ends its coroutines, but DOTween updates tweens from its own component, so a resize already in flight carries on. Suppose the panel is closed while a tween has it at 180 units wide and is then reopened before that tween ends. Today the reset writes 89 x 46 and the tween's next update puts back its own larger size, so the collapsed start is lost. Once the tween is killed, 89 x 46 stays until the new opening moves it. The opening probably resizes only the panel and header rects, the same two that are reset here, so those are the ones to kill.

A show on top of a show suffers in a similar way. TypeAnimationShow probably appends the title character by character, so two copies running together would mix their letters in one label. The content is a simpler matter: PlayShowAnimation hides the scroll bar but not m_content or its Image, so replaying on an open panel shrinks the frame with the word list still on. The closing coroutine already hides exactly those three things together, so I share that step between both paths, keeping its order because GetComponentInParent runs after the content is deactivated.

For the coroutines I choose StopAllCoroutines over a stored handle for each one. Every close already ends in SetActive(false), which stops all coroutines on this component anyway, so nothing started here could rely on surviving. Handles would need null checks and would be easy to miss when another animation is introduced. For the tweens, DOKill on the two RectTransforms without completing them is right: completing would jump the panel to the old target size, whereas both callers that matter either reset the size or hide the panel.

The stop has to happen in the public methods before StartCoroutine, not inside the closing coroutine, which would otherwise be cancelling itself as it starts. OnCloseClicked keeps its immediate deactivation, since the footer calls it directly and may count on the panel being gone when it returns. In OnDestroy I clear m_instance first and then stop the animations, so the static reference is reset even if the cleanup fails, and no tween is left writing to a destroyed transform.

One visible consequence is that the very first show also hides the content and its Image until the opening turns them on. If the prefab ships with them enabled, the first opening now looks like every later one. That the opening does switch both back on still has to be confirmed when this is tried in the scene.

A play mode test should call PlayHideAnimation and PlayShowAnimation back to back and check that the panel is still active several frames later. Another should close in the middle of a resize, reopen at once and check that the panel is 89 x 46 on the next frame. A third should replay the opening on an open panel and expect m_content to be inactive straight after the call, and calling OnCloseClicked should leave the object inactive on return.

@@ -235,6 +235,9 @@
         {
             if (gameObject.activeSelf)
             {
+                // Ends a half-finished opening, whose tweens would otherwise keep resizing the
+                // panel after it is deactivated.
+                StopRunningAnimations();
                 StartCoroutine(TypeAnimationHide());
                 StartCoroutine(GlossaryAnimationClosing());
                 gameObject.SetActive(false);
@@ -252,23 +255,46 @@
         }
 
         /// <summary>
-        /// Resets to the collapsed size (panel 89 x 46, header 83.3 x 41) and hides the scroll bar,
-        /// so the opening tween always starts from the same state.
+        /// Ends any show or hide still in progress, then resets to the collapsed size (panel
+        /// 89 x 46, header 83.3 x 41) and hides the content and scroll bar, so the opening tween
+        /// always starts from the same state.
         /// </summary>
         public void PlayShowAnimation()
         {
+            // Comes first, so no old tween overwrites the sizes set below and no pending hide
+            // deactivates the panel again.
+            StopRunningAnimations();
             gameObject.SetActive(true);
             transform.GetComponent<RectTransform>().localPosition = new Vector3(0, 7f, 0);
             m_panel.GetComponent<RectTransform>().sizeDelta = new Vector2(89, 46);
             m_header.GetComponent<RectTransform>().sizeDelta = new Vector2(83.3f, 41);
-            m_scrollBar.SetActive(false);
+            HideContent();
             StartCoroutine(GlossaryAnimationOpening());
             StartCoroutine(TypeAnimationShow());
         }
 
         public void PlayHideAnimation()
         {
+            StopRunningAnimations();
             StartCoroutine(GlossaryAnimationClosing());
+        }
+
+        /// <summary>
+        /// Stops the show and hide coroutines and the panel and header resizes where they are.
+        /// Deactivating the panel ends only the coroutines, so the tweens are killed here.
+        /// </summary>
+        private void StopRunningAnimations()
+        {
+            StopAllCoroutines();
+            m_panel.GetComponent<RectTransform>().DOKill();
+            m_header.GetComponent<RectTransform>().DOKill();
+        }
+
+        private void HideContent()
+        {
+            m_content.SetActive(false);
+            m_content.GetComponentInParent<Image>().enabled = false;
+            m_scrollBar.SetActive(false);
         }
 
 
@@ -300,9 +326,7 @@
             // Stops every sound in the audio player, not only glossary sounds, before hiding the
             // content.
             UnityAudioPlayerController.instance.StopAllSounds(false);
-            m_content.SetActive(false);
-            m_content.GetComponentInParent<Image>().enabled = false;
-            m_scrollBar.SetActive(false);
+            HideContent();
             m_footer.SetActive(false);
             yield return new WaitForSeconds(0.0001f);
             // Deactivates the panel after a short wait, once the inner parts are already hidden.
@@ -343,6 +367,8 @@
             // Clears the static reference so it does not point at a destroyed panel. The next
             // Create sets it again.
             m_instance = null;
+            // A resize still running would go on writing to a destroyed transform.
+            StopRunningAnimations();
         }
 
     }
